The damage statistics page relies on several things lining up: the characters of each side, their damage values, and the slots wired up in the scene. When these disagree, the page either shows a misleading result without a word or stops on a bare index or null exception that names neither the side nor the slot. We want the console to say which side is wrong, which slot or count is at fault, and when there is no positive damage to scale the bars by. The page itself must look and behave exactly as today.

The page draws on two independent sources per side. Init fills slots by walking the character lists, starting with ArenaCharactorData, while ShowHarm walks the damage lists, GET_HARM_VALUE for our side and LOSE_HARM_VALUE for the enemy. A comment in ShowHarm already admits that the enemy slots follow the damage list and not the NPC count. Nothing checks that the two lengths agree, and nothing says so when they don't.

The quiet case worries me most. Take three enemy characters and four entries in LOSE_HARM_VALUE. Today Init fills enemy slots 0 to 2, then ShowHarm activates slot 3 as well and goes on to use its StatisticUnit, although no character was put there on this opening. The player sees a number beside an empty or stale entry, and the console stays silent. With the change, the same input logs that the enemy side has 3 characters but 4 harm values, and that slots from index 3 get a value without a character.

The loud case is barely more helpful. The header says slots past the end of a list are hidden up to five, so an array with four entries fails even in a small battle. With three enemies, three loss values and an EnSaces of length 4, the hiding step reaches index 4 and raises an index exception that mentions neither the array nor the expected size. Afterwards the same exception still comes, but an error just before it reads "EnSaces has 4 slots but 5 are needed".

I want the messages to describe the layout and data problem rather than to wrap the loops in a try and catch. A catch would only see the first failure, and it would have to rethrow to keep today's behaviour. Checking ahead of the loops lets each of the two methods report every bad slot its own loops are about to use, on both sides, which matters when somebody has rewired a prefab and broken more than one entry. Nor do I clamp any loop or skip a broken slot: that would change what the page does, and it would hide the fault I am trying to expose.

The checks split into two kinds. The count comparison belongs in Init, because that is where the character lists are used, and it runs once per side. A mismatch is a warning, since the page still draws. The slot check concerns the arrays, and a failure there is an error because an exception follows in the loops. I pass the component as the log context so that clicking the message in the editor leads to the page object.

ShowHarm needs its own slot check because it reaches different indices from Init. Init touches only as many slots as there are characters, and each needs a StatisticUnit. ShowHarm touches at least five, or more if the damage list is longer, and only the ones receiving a value need the component. So the check takes two numbers, how many slots are filled and how many are touched. A slot that is merely hidden is not reported for lacking a StatisticUnit, which would be a false alarm.

Running the check in both methods should not double the messages. Any slot error found from Init concerns an index that Init's own loops are about to use, so they throw before ShowHarm is reached. What ShowHarm reports during a normal opening is therefore limited to slots beyond the character count. Since ShowHarm is public, it is probably also possible to call it alone, and then it still checks the slots it uses, though not the character counts.

The scale deserves a line too. The largest value across both lists is handed to every unit so that all bars share it. If no entry is positive, that value is 0 and the bars have nothing to be measured against. It might be a legitimate battle in which nobody was hurt, so I make it a warning and include both list sizes. Two empty lists then look different from lists full of zeros, which probably point to different causes.

For callers nothing moves. BattleResultLayer opens the page through ShowDataPage, and that call keeps its shape and its result. The checks only read counts, array entries and components; they activate nothing and write no values. The cost is a handful of extra component lookups when the page opens, which I don't consider worth optimising.

A test should pin down silence first: three characters and three positive values on each side, with five fully wired slots in each array, must log nothing. Then three enemies with four loss values should give exactly one warning with the numbers 3 and 4, and four enemy slots should give one error naming EnSaces before the exception. A slot without a StatisticUnit is worth testing twice, once at an index that receives a value, where it must be reported, and once at an index that is only hidden, where it must not.

@@ -3,6 +3,9 @@
  * the largest damage value across both lists. That value is passed to every unit, so all bars
  * share one scale. ShowHarm then writes each value and hides slots past the end of each list, up
  * to five slots. Close hides every slot and the page.
+ *
+ * Mismatched list lengths, unusable slots and a zero bar scale are reported to the console. The
+ * checks only log; they never change what the page shows.
  */
 using UnityEngine;
 
@@ -62,6 +65,21 @@
         }
       }
 
+      if (maxGetHarm <= 0) {
+        Debug.LogWarning("BattleStatistical: no positive harm value among "
+          + StaticData.GET_HARM_VALUE.Count + " own and "
+          + StaticData.LOSE_HARM_VALUE.Count + " enemy entries, bar scale is 0", this);
+      }
+
+      // Both sides are checked before either loop runs, so a fault on one side does not keep the
+      // other side's faults out of the log.
+      int ownCount = StaticData.ArenaCharactorData.Count;
+      int enemyCount = StaticData.ArenaNPCCharctorData.Count;
+      CheckCounts("own", ownCount, StaticData.GET_HARM_VALUE.Count);
+      CheckCounts("enemy", enemyCount, StaticData.LOSE_HARM_VALUE.Count);
+      CheckSlots("Saces", Saces, ownCount, ownCount);
+      CheckSlots("EnSaces", EnSaces, enemyCount, enemyCount);
+
       // Slot i matches ArenaCharactorData[i], so Saces needs at least as many entries as there are
       // characters.
       for (int i = 0; i < StaticData.ArenaCharactorData.Count;i++)
@@ -90,6 +108,12 @@
 
     public void ShowHarm() {
 
+      // At least five slots are touched on each side, because unused ones are hidden.
+      int ownHarms = StaticData.GET_HARM_VALUE.Count;
+      int enemyHarms = StaticData.LOSE_HARM_VALUE.Count;
+      CheckSlots("Saces", Saces, ownHarms, Mathf.Max(ownHarms, 5));
+      CheckSlots("EnSaces", EnSaces, enemyHarms, Mathf.Max(enemyHarms, 5));
+
       //显示己方
       int i = 0;
 
@@ -107,7 +131,8 @@
 
       //显示敌方
       i = 0;
-      // Enemy slots follow LOSE_HARM_VALUE, not the NPC count used in Init.
+      // Enemy slots follow LOSE_HARM_VALUE, not the NPC count used in Init. Init logs a warning
+      // when the two differ.
       for (; i < StaticData.LOSE_HARM_VALUE.Count; i++) {
         EnSaces[i].SetActive(true);
         StatisticUnit unit = EnSaces[i].GetComponent<StatisticUnit>();
@@ -117,6 +142,38 @@
       //隐藏剩余部分
       for (; i < 5; i++) {
         EnSaces[i].SetActive(false);
+      }
+    }
+
+    // Warns when one side has a different number of characters and harm values.
+    private void CheckCounts(string side, int characters, int harms) {
+      if (characters == harms) {
+        return;
+      }
+
+      string effect = harms > characters
+        ? "slots from index " + characters + " get a value without a character"
+        : "characters from index " + harms + " get no harm value";
+
+      Debug.LogWarning("BattleStatistical: " + side + " side has " + characters
+        + " characters but " + harms + " harm values, " + effect, this);
+    }
+
+    // Reports slots that the following loops cannot use. The first "touched" slots must exist; only
+    // the first "filled" ones also need a StatisticUnit.
+    private void CheckSlots(string slotsName, GameObject[] slots, int filled, int touched) {
+      if (slots.Length < touched) {
+        Debug.LogError("BattleStatistical: " + slotsName + " has " + slots.Length
+          + " slots but " + touched + " are needed", this);
+      }
+
+      for (int i = 0; i < slots.Length && i < touched; i++) {
+        if (slots[i] == null) {
+          Debug.LogError("BattleStatistical: " + slotsName + "[" + i + "] is not assigned", this);
+        }
+        else if (i < filled && slots[i].GetComponent<StatisticUnit>() == null) {
+          Debug.LogError("BattleStatistical: " + slotsName + "[" + i + "] has no StatisticUnit", this);
+        }
       }
     }
 
